A dictionary that sits inside something else does not load back properly. When its values are dictionaries themselves, or when it is one member of a larger object, reading stops before the closing tag of the element around it, so whatever follows can be lost without an error. Reading should take that element whole and leave the reader just after it. The string constructor should also accept a document that XmlSerializer wrote, with its `dictionary` element around `root`, as well as today's layout. An outer element or a root with nothing but whitespace inside should load as empty.

The trouble is in where ReadXml leaves the reader. It notes whether the current element is empty, calls Read to step inside it, reads root, and finishes. When XmlSerializer calls it, the current element is the outer one, so there is a start tag that ReadXml steps past and an end tag that it never touches. IXmlSerializable expects the implementation to consume its whole wrapper, including that end tag. The early return for an empty root has the same gap: with root written as an empty element inside an outer element, the reader is left standing on the outer end tag.

At the top of a document nobody notices, because nothing is read afterwards. It matters as soon as something follows. Take a dictionary of string to SerializableDictionary of string and int, with the outer keys "a" and "b". Each value is written as a dictionary element around its own root. On reading "a", the inner ReadXml stops on the closing dictionary tag, and the ReadEndElement meant for the value tag takes that one instead. From there each end tag is taken one level too early.

The loop in the outer dictionary runs until it sees any EndElement, so with the levels shifted it probably meets the end tag of the first item and takes it for the end of root. The result for this input is a dictionary with Count 1, holding "a" and not "b", and no exception. With the outer end tag consumed, the inner call ends on the closing value tag, the levels line up again, and Count is 2. Silent loss is the worst way for this to fail, so this is the case I care about most.

The same thing applies to a dictionary that is a member of another serialized class. If that class has a member Map followed by a member Name, ReadXml returns with the reader on the closing Map tag. The calling serializer probably reads that as the end of the containing object and never gets to Name. After the change the reader stands past the Map element and Name comes next.

I can't simply put one more ReadEndElement at the bottom of ReadXml. The string constructor passes a fresh reader, as the present comment about it says, and in that case there is no outer element at all: the Read that normally steps inside only lands on the first node. An unconditional ReadEndElement would then throw on every string in today's layout. ReadXml has to know which of the two starts it has been given.

The node type answers that. A serializer hands over a reader standing on an Element, while a fresh reader reports None and one on the declaration reports XmlDeclaration. So I branch on whether the current node is an Element. I prefer this to a separate entry point for the constructor, because ReadXml is public and code elsewhere may pass it a fresh reader just as the constructor does. Such a call keeps working this way.

The document branch also gives a natural home to the second gap. Today a string that XmlSerializer produced, with dictionary around root, fails in the constructor, because ReadStartElement("root") finds dictionary. Once the reader is on the first element, checking its name is enough to choose between reading root directly and reading the outer element. I accept only the name that the class declares in its XmlRootAttribute. Accepting any name would let a stray string such as an empty settings element load as an empty dictionary, whereas it now fails at ReadStartElement("root") and should go on failing.

When the serializer is the caller I do not check the name, since a member's element is called after the member. This also means that a member that happens to be called root is handled correctly: the node is already an Element, so it is treated as the wrapper and the inner root is looked for inside it.

There are two smaller cases of emptiness. An outer element written as a start and end pair is not IsEmptyElement, so today Read lands on its end tag and ReadStartElement("root") throws. It should mean the same as the self-closed form. Similarly, a root with only a line break inside, given to the string constructor, leaves the reader on a whitespace node before the loop; the condition sees something other than EndElement, enters, and ReadStartElement("item") throws on the end tag. Calling MoveToContent once before the loop makes that an empty dictionary.

Consuming the end tag must not make reading stricter than it is. At present a top-level document with an extra element after root loads, since nobody looks past root. A bare ReadEndElement would throw there. I therefore skip whatever is left until the outer end tag and then consume it. This keeps such documents loading and still leaves the reader in the right place for nested ones.

The work falls into three steps: ReadXml decides what kind of start it has, one private method handles the outer element, and another handles root and its items. The serializers move to the last one, which is the only place that uses them. I leave the written layout alone, because saved text depends on it and the fault is purely on the reading side. The one change a direct caller could notice is the reader's position: code that calls ReadXml on an outer element and then reads the end tag itself would have to stop doing so. I would check for that elsewhere in the program.

Tests should pin the two-key nested dictionary through Serialize and the string constructor, with both keys and their inner entries present, and again with an empty inner dictionary under "a". A class with a dictionary member followed by a string member should round-trip through XmlSerializer with the string intact. The constructor should load the same pairs from text with and without the dictionary element, return Count 0 for the empty forms, and still throw for a differently named outer element.

@@ -2,9 +2,12 @@
  * A Dictionary that XmlSerializer can write and read through IXmlSerializable, and that can also
  * be built from or turned into an XML string directly. WriteXml emits a root element with one item
  * per entry. Each item holds a key element and a value element, whose contents are serialized by
- * XmlSerializer for their types. ReadXml steps past the element the reader is on, then walks the
- * same root/item/key/value shape and adds each pair. The string constructor and Serialize both go
- * through these two methods, so strings use the same layout.
+ * XmlSerializer for their types. ReadXml walks the same root/item/key/value shape and adds each
+ * pair. When the reader stands on the outer element that XmlSerializer puts around root, ReadXml
+ * consumes that element whole, end tag included, so that whatever follows it can be read next.
+ * The string constructor and Serialize both go through these two methods. Serialize writes root
+ * without an outer element, and the constructor takes that layout as well as a document that
+ * XmlSerializer wrote, where root sits inside the dictionary element.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +21,10 @@
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // The outer element of a document written by XmlSerializer. It has to match the name in
+        // the XmlRootAttribute above.
+        private const string OuterElementName = "dictionary";
+
         #region Constructors
 
         public SerializableDictionary() { }
@@ -40,18 +47,53 @@
 
         public void ReadXml(XmlReader reader)
         {
-            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+            // XmlSerializer hands over a reader that stands on the outer element, whatever its
+            // name is. Any other start, such as the fresh reader of the string constructor, is
+            // the start of a document, where the outer element is optional.
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                // This Read only lands on the first node, and IsStartElement then moves on to the
+                // first element.
+                reader.Read();
 
+                // Any name other than the two known ones fails in ReadRoot.
+                if (!reader.IsStartElement(OuterElementName))
+                {
+                    ReadRoot(reader);
+                    return;
+                }
+            }
+
+            ReadOuterElement(reader);
+        }
+
+        // Reads the element around root, from its start tag to just past its end tag.
+        private void ReadOuterElement(XmlReader reader)
+        {
             // Emptiness is recorded before Read moves past the element, because an empty element
             // has no content and no end tag to read.
             bool wasEmpty = reader.IsEmptyElement;
-            // In the string constructor, the reader starts before the first node, so this Read
-            // only lands on the first node, and MoveToContent then finds root.
             reader.Read();
 
             if (wasEmpty)
                 return;
+
+            // A start and end tag with nothing between them means the same as an empty element.
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+                ReadRoot(reader);
+
+            // Anything after root is passed over, so the end tag reached here is the outer one.
+            // If it were left unread, the caller would take it for the end of its own element.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+                reader.Skip();
+            reader.ReadEndElement();
+        }
+
+        // Reads root and adds its items, and leaves the reader just past root.
+        private void ReadRoot(XmlReader reader)
+        {
+            XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
+            XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
             // An empty root (<root />) holds no items and has no end element to read.
             reader.MoveToContent();
@@ -59,6 +101,8 @@
             reader.ReadStartElement("root");
             if (rootWasEmpty)
                 return;
+            // A root that holds only whitespace has to reach its end tag before the first check.
+            reader.MoveToContent();
             // Each pass consumes one whole item, and MoveToContent skips whitespace so the loop
             // stops on root's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
@@ -71,6 +115,8 @@
 
                 reader.ReadStartElement("value");
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
+                // A value that is itself a dictionary has consumed its own outer element by now,
+                // so the next end tag is the one of value.
                 reader.ReadEndElement();
 
                 // Add throws on a repeated key, so XML that contains duplicate keys fails to load.
